Every entry in the product tables repeats its own call to put the product on the list. The rule that entries must stay in order, because Find takes the first match, is copied word for word into three vendor methods. It is missing from the long fallback table and the single-entry methods, which feed the same list. Please make these tables state only the products, with the way they are registered and the ordering rule written down once for all of them. The registered products, their values and their order must stay exactly as they are, so lookups give the same results.

The six table methods all do the same job: they build Product objects and append them to m_list. Today each entry carries its own this.m_list.Add call, twenty-five of them in total, and fourteen of those sit in AddGenericProducts alone. Nothing about that call varies from entry to entry. It is mechanism mixed into what is otherwise a table.

The more interesting repetition is the comment. Three of the vendor methods open with the same two sentences: do not change the order of products, because the first product to match given values is taken by Find. That is a rule about the list, not about those vendors. AddGenericProducts appends to the same list and says nothing about order, and neither do the two methods that hold one entry each. Someone sorting the fallback table alphabetically gets no hint that position could matter there.

The rule has real weight. In one vendor table the first and the third entry share the identifiers "6714" and "aebc" and differ in the model text, identity and configuration type. Another table has two entries with "0410" and "4e3e" in the same situation. If a lookup has only the identifiers to go on, the earlier entry is probably the one returned, so swapping two rows could quietly pick a different configuration type. The fallback entries have string.Empty in all four places before the model text, which probably makes them match very broadly.

What I want is one private method that receives the products and appends them in the order given, with the ordering rule documented on it. I call it AddInOrder and give it a params Product[] parameter. Each table method then becomes a single call whose arguments are the entries. The name keeps the reminder at every table, including the ones that have no comment today, while the full explanation lives in one place next to the code that appends.

The other obvious candidate is the run of string.Empty arguments. A helper that takes only the identity, the identifiers, the model text and the configuration type would shorten the rows, but it needs a signature that names the type of the identity values, and these lines only ever pass them straight to the Product constructor. It would also need a second form for the entries that pass Product.CgmmComparison.Exact, and the fallback entries would want yet another for their blank identifiers. That is three ways to write a row instead of one. Keeping the constructor calls as they are leaves every argument readable in its position and makes the equivalence easy to check. I could also build an array in each method and loop over it, but that only swaps repeated Add calls for repeated loops.

Order is the thing to get right. C# evaluates arguments from left to right and places params arguments in the array in the order written, and a foreach over an array runs from index zero upwards. For the table with the shared "6714" and "aebc" pair, the present lines append the "uml190" entry first and the "uml290" entry third. With the new call these two are at index 0 and index 2 of the array and are appended in that same sequence, with the "um175" entry still between them. A lookup that sees only those two identifiers therefore meets the same entry first as it does now.

The same reasoning covers the fallback table. Its first entry has the model text "Reference" and uses the constructor form without a comparison argument; the sixth is the first to pass Product.CgmmComparison.Exact. Both forms produce a Product, so they can stand side by side in one argument list. Each entry keeps its own constructor call, so the choice of overload does not move. A single entry also works, since params wraps it in an array of length one, which lets the two one-entry methods go through the same path.

There is one small difference in timing. Today each product is built and appended before the next is built; afterwards all products of one table are built first and then appended. This would matter only if constructing a Product looked at the partly filled list, which is very unlikely for an object given plain values, though I should check the constructor for it. If a constructor throws, the exception still leaves the table method as it does now. The extra array per table is negligible for a list that is filled during construction.

For the rest of the class nothing needs to follow. The private constructor calls the six table methods one after another, and their names, parameters and return types stay, so those calls compile and run in the same sequence. The new method is private too, so no other class can come to depend on it. I leave the summaries on the table methods alone, because they still describe what each one holds.

A test should pin the order rather than the helper. The useful cases are lookups on the shared pairs: "6714" with "aebc", and "0410" with "4e3e", once with each model text and once without any, compared with what they return before the change. A further case with unknown identifiers and the model text "Reference" would confirm that the fallback table still gives the same product. If the list can be enumerated from a test, comparing the whole sequence of identities is stronger still, since it catches a dropped row as well as a moved one.

@@ -15,7 +15,7 @@
         /// </summary>
         private void AddUbiquamProducts()
         {
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.UbiquamU300, "0410", "9e41", string.Empty, string.Empty, string.Empty, typeof(Msm6800)));
+            this.AddInOrder(new Product(IdentityRepository.Qualcomm.UbiquamU300, "0410", "9e41", string.Empty, string.Empty, string.Empty, typeof(Msm6800)));
         }
 
         /// <summary>
@@ -23,10 +23,10 @@
         /// </summary>
         private void AddBandLuxProducts()
         {
-            // Do not change the order of products. The first product to match given values is taken by Find.
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.C325, "0410", "4e3e", string.Empty, string.Empty, "m23c", typeof(Msm7200)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.C501, "0410", "4e3e", string.Empty, string.Empty, "c500", typeof(ProductConfiguration.Modified.C501)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.P530, "0410", "9c1f", string.Empty, string.Empty, "p530", typeof(Msm8960)));
+            this.AddInOrder(
+                new Product(IdentityRepository.Qualcomm.C325, "0410", "4e3e", string.Empty, string.Empty, "m23c", typeof(Msm7200)),
+                new Product(IdentityRepository.Qualcomm.C501, "0410", "4e3e", string.Empty, string.Empty, "c500", typeof(ProductConfiguration.Modified.C501)),
+                new Product(IdentityRepository.Qualcomm.P530, "0410", "9c1f", string.Empty, string.Empty, "p530", typeof(Msm8960)));
         }
 
         /// <summary>
@@ -34,11 +34,11 @@
         /// </summary>
         private void AddPantechProducts()
         {
-            // Do not change the order of products. The first product to match given values is taken by Find.
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.UMW190, "6714", "aebc", string.Empty, string.Empty, "uml190", typeof(EvdoHspa)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.UM175, "6714", "b0aa", string.Empty, string.Empty, "um175", typeof(Msm6800)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.UML290, "6714", "aebc", string.Empty, string.Empty, "uml290", typeof(Mdm9600)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.UML295, "d94c", "8d25", string.Empty, string.Empty, string.Empty, typeof(Mdm9600)));
+            this.AddInOrder(
+                new Product(IdentityRepository.Qualcomm.UMW190, "6714", "aebc", string.Empty, string.Empty, "uml190", typeof(EvdoHspa)),
+                new Product(IdentityRepository.Qualcomm.UM175, "6714", "b0aa", string.Empty, string.Empty, "um175", typeof(Msm6800)),
+                new Product(IdentityRepository.Qualcomm.UML290, "6714", "aebc", string.Empty, string.Empty, "uml290", typeof(Mdm9600)),
+                new Product(IdentityRepository.Qualcomm.UML295, "d94c", "8d25", string.Empty, string.Empty, string.Empty, typeof(Mdm9600)));
         }
 
         /// <summary>
@@ -46,9 +46,9 @@
         /// </summary>
         private void AddNetgearProducts()
         {
-            // Do not change the order of products. The first product to match given values is taken by Find.
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.AC341U, "1ecc", "0e42", string.Empty, string.Empty, "ac341", typeof(Mdm9600)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.AC781S, "694d", "b4ff", string.Empty, string.Empty, "ac781", typeof(Mdm9200)));
+            this.AddInOrder(
+                new Product(IdentityRepository.Qualcomm.AC341U, "1ecc", "0e42", string.Empty, string.Empty, "ac341", typeof(Mdm9600)),
+                new Product(IdentityRepository.Qualcomm.AC781S, "694d", "b4ff", string.Empty, string.Empty, "ac781", typeof(Mdm9200)));
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         private void AddSimulatorProducts()
         {
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Simulator, "94b6", "94b6", string.Empty, string.Empty, string.Empty, typeof(Simulator)));
+            this.AddInOrder(new Product(IdentityRepository.Qualcomm.Simulator, "94b6", "94b6", string.Empty, string.Empty, string.Empty, typeof(Simulator)));
         }
 
         /// <summary>
@@ -64,20 +64,34 @@
         /// </summary>
         private void AddGenericProducts()
         {
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm6275, string.Empty, string.Empty, string.Empty, string.Empty, "Reference", typeof(Msm6275)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm65x0, string.Empty, string.Empty, string.Empty, string.Empty, "MSM6550", typeof(Msm65x0)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm6800, string.Empty, string.Empty, string.Empty, string.Empty, "MSM6800", typeof(Msm6800)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm7850, string.Empty, string.Empty, string.Empty, string.Empty, "MSM7850", typeof(Msm7850)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm7200, string.Empty, string.Empty, string.Empty, string.Empty, "MSM7200", typeof(Msm7200)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9x00, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9x00", Product.CgmmComparison.Exact, typeof(Mdm9x00)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9200, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9200", Product.CgmmComparison.Exact, typeof(Mdm9200)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9600, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9600", Product.CgmmComparison.Exact, typeof(Mdm9600)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9800, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9800", Product.CgmmComparison.Exact, typeof(Mdm9800)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9x00Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9x00 TDD", Product.CgmmComparison.Exact, typeof(Mdm9x00Tdd)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9200Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9200 TDD", Product.CgmmComparison.Exact, typeof(Mdm9200Tdd)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Mdm9600Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9600 TDD", Product.CgmmComparison.Exact, typeof(Mdm9600Tdd)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm8960, string.Empty, string.Empty, string.Empty, string.Empty, "MSM8960", Product.CgmmComparison.Exact, typeof(Msm8960)));
-            this.m_list.Add(new Product(IdentityRepository.Qualcomm.Msm8960Ims, string.Empty, string.Empty, string.Empty, string.Empty, "MSM8960 IMS", Product.CgmmComparison.Exact, typeof(Msm8960Ims)));
+            this.AddInOrder(
+                new Product(IdentityRepository.Qualcomm.Msm6275, string.Empty, string.Empty, string.Empty, string.Empty, "Reference", typeof(Msm6275)),
+                new Product(IdentityRepository.Qualcomm.Msm65x0, string.Empty, string.Empty, string.Empty, string.Empty, "MSM6550", typeof(Msm65x0)),
+                new Product(IdentityRepository.Qualcomm.Msm6800, string.Empty, string.Empty, string.Empty, string.Empty, "MSM6800", typeof(Msm6800)),
+                new Product(IdentityRepository.Qualcomm.Msm7850, string.Empty, string.Empty, string.Empty, string.Empty, "MSM7850", typeof(Msm7850)),
+                new Product(IdentityRepository.Qualcomm.Msm7200, string.Empty, string.Empty, string.Empty, string.Empty, "MSM7200", typeof(Msm7200)),
+                new Product(IdentityRepository.Qualcomm.Mdm9x00, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9x00", Product.CgmmComparison.Exact, typeof(Mdm9x00)),
+                new Product(IdentityRepository.Qualcomm.Mdm9200, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9200", Product.CgmmComparison.Exact, typeof(Mdm9200)),
+                new Product(IdentityRepository.Qualcomm.Mdm9600, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9600", Product.CgmmComparison.Exact, typeof(Mdm9600)),
+                new Product(IdentityRepository.Qualcomm.Mdm9800, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9800", Product.CgmmComparison.Exact, typeof(Mdm9800)),
+                new Product(IdentityRepository.Qualcomm.Mdm9x00Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9x00 TDD", Product.CgmmComparison.Exact, typeof(Mdm9x00Tdd)),
+                new Product(IdentityRepository.Qualcomm.Mdm9200Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9200 TDD", Product.CgmmComparison.Exact, typeof(Mdm9200Tdd)),
+                new Product(IdentityRepository.Qualcomm.Mdm9600Tdd, string.Empty, string.Empty, string.Empty, string.Empty, "MDM9600 TDD", Product.CgmmComparison.Exact, typeof(Mdm9600Tdd)),
+                new Product(IdentityRepository.Qualcomm.Msm8960, string.Empty, string.Empty, string.Empty, string.Empty, "MSM8960", Product.CgmmComparison.Exact, typeof(Msm8960)),
+                new Product(IdentityRepository.Qualcomm.Msm8960Ims, string.Empty, string.Empty, string.Empty, string.Empty, "MSM8960 IMS", Product.CgmmComparison.Exact, typeof(Msm8960Ims)));
+        }
+
+        /// <summary>
+        /// Appends the given products to the list, keeping their order.
+        /// Do not change the order of products. The first product to match given values is taken by Find.
+        /// </summary>
+        /// <param name="products">The products to append.</param>
+        private void AddInOrder(params Product[] products)
+        {
+            foreach (Product product in products)
+            {
+                this.m_list.Add(product);
+            }
         }
 
         /// <summary>
